When feedback is sent to Jira, the result we report does not always match what happened there. If the issue is created but the screenshot upload then times out or loses the connection, the whole submission is reported as failed, and a user who tries again creates a duplicate. Once Jira has returned an issue key, the submission should count as successful, and the issue itself should say that its screenshot could not be attached. When Jira refuses an issue, the error should give Jira's stated reasons in readable form instead of raw JSON, falling back to the response text when there are none.

CreateIssueAsync does two things against Jira in a row: it posts the issue, and when the feedback carries a screenshot it posts that as an attachment to the key that came back. Only the first of these decides whether the feedback has arrived. The present code knows this for one kind of upload failure and forgets it for another, and that inconsistency is the main thing I want to remove.

If the attachment request gets an answer with a non-success status, the code logs a warning and carries on to the successful result, and the comment there says outright that the issue already exists. But if SendAsync throws, because of a timeout or a dropped connection, nothing around the upload catches it. The exception leaves the block, lands in the method's general catch, and comes out as Success false with the exception's message. By then the issue is sitting in Jira, and its key is lost to the caller.

Take an issue created with the key WR-12 and an upload that throws. Today the result is Success false, an ErrorMessage holding the exception text, and no IssueKey. With the upload isolated, the same input gives Success true, IssueKey WR-12 and an IssueUrl ending in /browse/WR-12. A 413 answer to the upload already gives that successful result today and keeps giving it, so the two kinds of failure finally agree.

The feedback form takes its service from CreateFromConfig and awaits CreateIssueAsync(feedback), so it acts on whatever this result says. A false failure probably invites the user to press send again, which opens a second issue for the same feedback. The method signature stays as it is, so that call needs no change; it simply receives a truthful answer in the case where it used to get a wrong one.

The natural shape is a separate private method for the upload that handles its own exceptions. I could wrap a second try block around the existing lines inside CreateIssueAsync, but that method already mixes body building, posting and result mapping, and a nested try there makes it harder to see which failures count. With its own method the rule is plain: whatever happens to the screenshot after the key is known stays inside that step.

Swallowing the exception alone would trade one problem for a quieter one. Someone opening the issue in Jira could not tell feedback sent without a picture from feedback whose picture got lost, since the only trace is a warning in the application's log. So when the upload fails, for either reason, I also post a short comment to the issue with the same Turkish text the log uses, "Ekran görüntüsü eklenemedi: " followed by the status code or the exception message.

The comment is a best effort. If the connection is gone, posting it will most likely fail as well, and that must not bring the old problem back by another route. It therefore gets its own try and catch and only ever logs a warning, whether Jira refuses it or the request throws. The cost is one more request after a failed upload, so in the worst case the caller waits through one more timeout than before. I accept that, because it only happens when something has already gone wrong and a screenshot was present.

I considered telling the caller about the missing screenshot through the result, for instance by filling ErrorMessage while Success is true. JiraCreateResult is used here with Success, ErrorMessage, IssueKey and IssueUrl, and a message beside a success is ambiguous: a consumer that checks ErrorMessage first would treat it as a failure. Retrying the upload is another option, but after a timeout I cannot know whether Jira stored the file, so a retry could attach it twice. A comment on the issue carries neither risk.

The other half of the mismatch is in the refusal path. There, ErrorMessage is built from the status code and the entire response body. For a validation error Jira answers with a JSON object holding an errorMessages array and an errors object keyed by field name, so the user ends up with braces, quotes and empty arrays around the one sentence that matters. I want that sentence, while keeping the "Jira " and status code prefix, which is useful for support.

For a 400 answer with the body {"errorMessages":[],"errors":{"summary":"Field required"}}, the present message is "Jira 400: " followed by that whole JSON text. The new one is "Jira 400: summary: Field required". With several reasons, the general messages come first, then the field errors as name and text, joined by a semicolon and a space. I keep the field name because a text such as "Field required" means little without it.

Not every refusal carries that structure. A proxy or a login page can answer with HTML, and some answers have an empty body; JObject.Parse throws a JsonException on those, and the message falls back to the prefix plus the raw text, exactly as now. The same fallback applies when the JSON parses but holds no usable reason, for example when both collections are empty or the entries are blank. That way the new formatting never hides information: if I cannot extract a reason, the user still gets what Jira sent. The pattern checks on JArray and JObject also mean that an unexpected type under either name is skipped instead of throwing.

A few smaller things follow. The list of reasons needs System.Collections.Generic. The comment inside the general catch currently claims that network errors and timeouts all end there, which stops being true, so it should speak only of creating the issue. The header comment should mention the lost screenshot case too. One logging change is noticeable: an upload that throws is now recorded as a warning under JiraService.CreateIssue instead of an error, matching how a refused upload is already recorded. The upload itself keeps its path, file name, content type and X-Atlassian-Token header.

One case I leave alone on purpose: if Jira answers the creation with success but the body cannot be parsed, the method still reports a failure through the general catch. Without a key there is nothing to attach to, nothing to comment on and no address to return, so claiming success would give the caller an unusable result.

Tests should pin the outcome rather than the wording of exceptions. With a local listener standing in for Jira, I would check that a dropped connection during the upload still yields Success true with the right key, that a comment request follows a refused upload, that no comment follows a successful one, and that a failing comment leaves the result untouched. For refusals, the field error above, a mix of general and field errors, an HTML body and an object with empty collections cover the branches. A failure while posting the issue itself must still give Success false.

@@ -5,9 +5,11 @@
  * attaches any screenshot to the new issue, while TestConnectionAsync asks Jira for the current
  * user. Every request goes through a fresh client from CreateClient carrying Basic credentials
  * built from the e-mail and API token. Both async methods turn failures into a result or false
- * instead of throwing.
+ * instead of throwing. Once Jira has returned an issue key, a screenshot that cannot be attached
+ * does not make the result a failure; it is logged and noted as a comment on the issue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -130,14 +132,14 @@
                     var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
                     var response = await client.PostAsync(_baseUrl + "/rest/api/2/issue", content);
                     var text = await response.Content.ReadAsStringAsync();
-                    // On failure, Jira's status code and response body go into ErrorMessage so the
-                    // caller can show why the request was refused.
+                    // On failure, Jira's status code and its stated reasons go into ErrorMessage so
+                    // the caller can show why the request was refused.
                     if (!response.IsSuccessStatusCode)
                     {
                         return new JiraCreateResult
                         {
                             Success = false,
-                            ErrorMessage = "Jira " + (int)response.StatusCode + ": " + text
+                            ErrorMessage = DescribeError((int)response.StatusCode, text)
                         };
                     }
 
@@ -148,18 +150,9 @@
                     // Ekran görüntüsü varsa kayda ek olarak yükle
                     if (feedback.Screenshot != null && feedback.Screenshot.Length > 0)
                     {
-                        var form = new MultipartFormDataContent();
-                        var file = new ByteArrayContent(feedback.Screenshot);
-                        file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                        form.Add(file, "file", "screenshot.png");
-                        var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/rest/api/2/issue/" + key + "/attachments") { Content = form };
-                        // Jira's attachment endpoint requires this header with the no-check value.
-                        request.Headers.Add("X-Atlassian-Token", "no-check");
-                        var attach = await client.SendAsync(request);
-                        // A failed upload only logs a warning; the issue already exists, so the
-                        // result still reports success.
-                        if (!attach.IsSuccessStatusCode)
-                            AppLogger.Warning("JiraService.CreateIssue", "Ekran görüntüsü eklenemedi: " + (int)attach.StatusCode);
+                        // The issue already exists, so a failed upload is dealt with inside this
+                        // call and the result still reports success.
+                        await AttachScreenshotAsync(client, key, feedback.Screenshot);
                     }
 
                     return new JiraCreateResult
@@ -173,10 +166,89 @@
             catch (Exception ex)
             {
                 AppLogger.Error("JiraService.CreateIssue", ex);
-                // Network errors, timeouts and unparsable responses all end here with Success
-                // false and the exception message.
+                // Network errors, timeouts and unparsable responses while creating the issue end
+                // here with Success false and the exception message.
                 return new JiraCreateResult { Success = false, ErrorMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Uploads the screenshot to an existing issue. A failed upload does not throw; it is logged
+        /// and noted on the issue, so whoever handles it knows that a picture is missing.
+        /// </summary>
+        private async Task AttachScreenshotAsync(HttpClient client, string key, byte[] screenshot)
+        {
+            string problem;
+            try
+            {
+                using (var form = new MultipartFormDataContent())
+                using (var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/rest/api/2/issue/" + key + "/attachments") { Content = form })
+                {
+                    var file = new ByteArrayContent(screenshot);
+                    file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+                    form.Add(file, "file", "screenshot.png");
+                    // Jira's attachment endpoint requires this header with the no-check value.
+                    request.Headers.Add("X-Atlassian-Token", "no-check");
+                    using (var attach = await client.SendAsync(request))
+                    {
+                        if (attach.IsSuccessStatusCode)
+                            return;
+                        problem = ((int)attach.StatusCode).ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            var note = "Ekran görüntüsü eklenemedi: " + problem;
+            AppLogger.Warning("JiraService.CreateIssue", note);
+            await AddCommentAsync(client, key, note);
+        }
+
+        /// <summary>
+        /// Adds a comment to an existing issue as a best effort; failures are only logged.
+        /// </summary>
+        private async Task AddCommentAsync(HttpClient client, string key, string comment)
+        {
+            try
+            {
+                var body = new JObject { ["body"] = comment };
+                var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
+                using (var response = await client.PostAsync(_baseUrl + "/rest/api/2/issue/" + key + "/comment", content))
+                {
+                    if (!response.IsSuccessStatusCode)
+                        AppLogger.Warning("JiraService.AddComment", "Yorum eklenemedi: " + (int)response.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning("JiraService.AddComment", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a refused request into a readable message: general messages first, then the
+        /// field errors. Falls back to the raw response text when it holds no reasons.
+        /// </summary>
+        private static string DescribeError(int statusCode, string text)
+        {
+            var reasons = new List<string>();
+            try
+            {
+                var json = JObject.Parse(text);
+                if (json["errorMessages"] is JArray messages)
+                    reasons.AddRange(messages.Select(m => m.ToString()));
+                if (json["errors"] is JObject errors)
+                    reasons.AddRange(errors.Properties().Select(p => p.Name + ": " + p.Value));
+                reasons.RemoveAll(string.IsNullOrWhiteSpace);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, for example an HTML page; the raw text is used below.
+            }
+            return "Jira " + statusCode + ": " + (reasons.Count > 0 ? string.Join("; ", reasons) : text);
         }
 
         public async Task<bool> TestConnectionAsync()
